An IAR template instantiation reference that cannot be resolved makes the build log lose information. If the reference never reaches a recognisable form, its text appears in neither the message body nor the notes. If its line number is zero or too large, parsing yields an impossible location or throws. The compiler message being gathered also swallows a new compiler or linker diagnostic that follows directly, so a real error can disappear into the one before it. Unresolvable reference text should stay readable in the message body, and a following diagnostic should be left to be reported separately. References that resolve today should give the same notes.

I start from what happens once a reference has begun. The matcher keeps the opening line in `_AccumulatedInstantiationStart`, adds every later non-blank line not handled as a code quote after a space, and retries the parse in `ExpandMessage`. That suits a reference that wraps over two or three lines. Nothing bounds it, though: if neither `InstantiationMessage` nor `SameFileInstantiationMessage` ever matches, the string only grows.

The loss shows up in `Validate`. The instantiation note is attached only on forced acceptance and only when `_InstantiationChainHead.Location.IsValid` holds. With no match, the chain head stays at its default, so no note is attached. The collected text sits in a private field that `Validate` does not put in the body, so the reader of the log never learns that the compiler named a template there.

The second cause is in `ExpandMessage` itself. Both branches call `int.Parse` on group 2 and subtract one. For "25" that gives 24, which is right for a 0-based line. For "0" it gives -1, which is no line at all, and for "99999999999" it throws an `OverflowException` out of the matcher. I expect such numbers to be rare, perhaps from a careless `#line` directive or damaged output, but a log parser should not fail over one bad number.

The third cause is that nothing at this point asks whether a line is a diagnostic of its own. Suppose a reference is pending and the next line is a complete compiler error. Today that error is joined to the reference text and goes down with it. The same happens when only the body is being gathered: the second diagnostic becomes a tail of the first. A missing blank line between two messages is enough to trigger it.

For the lost text, I return a copy of the message from `Validate` with the reference appended to the body after one space. Appending it permanently to `_AccumulatedMessage` is the obvious alternative, but then a second call to `Validate` would add it again, and a reference that completes later would appear both as text and as a note. `ParsedBuildMessage` has to be a value type, since its fields are used without the variable ever being created, so a plain assignment is a real copy. I do this whether or not acceptance is forced, because the text is just as unresolved in either case. The test on `IsValid` also covers a reference that matches but whose location still turns out unusable.

For the line number, I want one rule shared by both forms, so a small helper turns the text into a 0-based index and refuses anything that does not fit an `int` or is below one. When it refuses, `ExpandMessage` returns `Read` alone, the same answer as for a reference that has not matched yet. I do not fall through from the full form to the same-file form, since that could pair the reference with the message's file when it named another. Substituting line one would also avoid the exception, but it would send the user to a place the compiler never mentioned.

For the swallowed diagnostic, I check `CompilerMessage` and `LinkerMessage` before the pending reference gets the line, whenever the body is already set. A pending reference can only exist after the body, so one check covers both kinds of gathering. The line is refused with `FileAccessFlags.None`. I take it that whoever drives the matchers then closes the current message and offers the line to a fresh one, which is probably what that value is for, but this still has to be checked against the driver. `IarMessageParser` is registered by adding it through `CreateResolver` with the regex collection, and nothing about that construction changes.

Take a message whose body is "bad conversion", followed by an opening reference line "R1" and then "R2", where the joined text matches neither form. At present the body comes back as "bad conversion" and the rest is gone. With the change it comes back as "bad conversion R1 R2", with no note. If a compiler error follows instead of "R2", the present code stores "R1" plus that error and shows neither; the new code returns "bad conversion R1" and leaves the error line unclaimed.

A completed reference keeps its behaviour. For line "25" the helper yields 24, the note gets the same symbol, kind and file, and the result is still `Read | Write`. A diagnostic arriving after such a note is now refused as well, so it can no longer be glued onto text that already parsed. One limit remains: a wrapped body line that itself looks exactly like a diagnostic would now end the message, which I accept because it is far less likely than two adjacent messages.

Tests should pin down a reference that never completes, with `Validate` called twice to show that the text is added once per result and not doubled. They should cover the numbers "0", "1" and one beyond the `int` range in both reference forms, expecting text, index 0 and text respectively. Finally, a compiler and a linker diagnostic should each directly follow a plain body, a pending reference and a finished one, with the refusal checked each time. The comments on the pending text and on `ExpandMessage` need to state the new outcomes too.

@@ -2,7 +2,9 @@
  * Parses IAR compiler and linker diagnostics. Build picks a linker matcher for linker messages.
  * For compiler messages, or for a code-quote line, it picks a compiler matcher, where a quoted
  * line and its underline may precede the message. The compiler matcher gathers continuation lines
- * into the body and can turn a later instantiation reference into a note. The linker matcher only
+ * into the body and can turn a later instantiation reference into a note. A reference that cannot
+ * be resolved stays in the body as text, and a new diagnostic is never taken as a continuation of
+ * a compiler message. The linker matcher only
  * joins continuation lines. Tabs are replaced with spaces before any pattern is applied.
  */
 using System;
@@ -42,8 +44,9 @@
 		ParsedBuildMessage _AccumulatedMessage;
 		MessageNote _InstantiationChainHead;
 		/// <summary>
-		/// Text of an instantiation reference. It grows with each later line until it can be
-		/// parsed.
+		/// Text of an instantiation reference. It grows with each later line of the message and
+		/// is parsed again each time. If it never gives a valid location, Validate reports it as
+		/// part of the body.
 		/// </summary>
 		string _AccumulatedInstantiationStart;
 
@@ -54,6 +57,16 @@
 
 		public ParsedBuildMessage Validate(bool forceAccept)
 		{
+			// A reference that gave no valid location is reported as plain text. It is added to a
+			// copy, so that repeated calls do not add it twice and a later line can still
+			// complete it.
+			if (_AccumulatedInstantiationStart != null && !_InstantiationChainHead.Location.IsValid)
+			{
+				ParsedBuildMessage result = _AccumulatedMessage;
+				result.Body += " " + _AccumulatedInstantiationStart;
+				return result;
+			}
+
 			// The instantiation note is attached only on forced acceptance, and only when
 			// ExpandMessage produced a valid location.
 			if (forceAccept && _InstantiationChainHead.Location.IsValid)
@@ -102,8 +115,17 @@
 				return FileAccessFlags.Write;
 			}
 
-			// Once an instantiation reference has started, every further line is added to it and
-			// the parse is retried, instead of growing the body.
+			// A new diagnostic never continues the current message, even when no blank line
+			// separates them or an instantiation reference is still incomplete.
+			if (_AccumulatedMessage.Body != null &&
+				(_Parser.BuildPatterns.IAR.CompilerMessage.IsMatch(line) || _Parser.BuildPatterns.IAR.LinkerMessage.IsMatch(line)))
+			{
+				command = new BuildCommand(line, UpdateMode.Auto, default(SourceLocation4));
+				return FileAccessFlags.None;
+			}
+
+			// Once an instantiation reference has started, every further line of the message is
+			// added to it and the parse is retried, instead of growing the body.
 			if (_AccumulatedInstantiationStart != null)
 			{
 				_AccumulatedInstantiationStart += " " + trimmedLine;
@@ -156,22 +178,41 @@
 		}
 
 		/// <summary>
+		/// Converts a 1-based line number to a 0-based index. Fails for zero, negative numbers
+		/// and anything that does not fit into an int.
+		/// </summary>
+		private static bool TryGetLineIndex(string lineNumber, out int lineIndex)
+		{
+			if (int.TryParse(lineNumber, out lineIndex) && lineIndex > 0)
+			{
+				lineIndex--;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tries the full form first, with its own file (group 3) and line (group 2), then the
 		/// same-file form that reuses the message's file. Read|Write means a note was built. Read
-		/// alone is returned while neither form matches, and the next line is appended and tried
-		/// again.
+		/// alone is returned while neither form matches or the line number is unusable, and the
+		/// next line is appended and tried again.
 		/// </summary>
 		private FileAccessFlags ExpandMessage(PathResolver resolver)
 		{
 			RegexMatch msg;
+			int lineIndex;
 			if ((msg = _Parser.BuildPatterns.IAR.InstantiationMessage.Match(_AccumulatedInstantiationStart ?? "")).Success)
 			{
-				_InstantiationChainHead = new MessageNote{ Symbol = msg.Groups[1].Value, Kind = NoteKind.RequiredFrom, Location = new SourceLocation4(resolver.ResolveFilePath(msg.Groups[3].Value), int.Parse(msg.Groups[2].Value) - 1, 0)};
+				if (!TryGetLineIndex(msg.Groups[2].Value, out lineIndex))
+					return FileAccessFlags.Read;
+				_InstantiationChainHead = new MessageNote{ Symbol = msg.Groups[1].Value, Kind = NoteKind.RequiredFrom, Location = new SourceLocation4(resolver.ResolveFilePath(msg.Groups[3].Value), lineIndex, 0)};
 				return FileAccessFlags.Read | FileAccessFlags.Write;
 			}
 			else if ((msg = _Parser.BuildPatterns.IAR.SameFileInstantiationMessage.Match(_AccumulatedInstantiationStart ?? "")).Success)
 			{
-				_InstantiationChainHead = new MessageNote{ Symbol = msg.Groups[1].Value, Kind = NoteKind.RequiredFrom, Location = new SourceLocation4(_AccumulatedMessage.Location.File, int.Parse(msg.Groups[2].Value) - 1, 0)};
+				if (!TryGetLineIndex(msg.Groups[2].Value, out lineIndex))
+					return FileAccessFlags.Read;
+				_InstantiationChainHead = new MessageNote{ Symbol = msg.Groups[1].Value, Kind = NoteKind.RequiredFrom, Location = new SourceLocation4(_AccumulatedMessage.Location.File, lineIndex, 0)};
 				return FileAccessFlags.Read | FileAccessFlags.Write;
 			}
 			return FileAccessFlags.Read;
